The shop screen tests check what the lottery, the star forge, the wardrobe and the energy popup show the first time around. Nothing there covers the second time: another coupon count arriving while the lottery is open, stars from a further forge, the outfit list sent again, or a new energy offer after an earlier popup has closed. A screen that kept old values, or piled new ones onto them, would go unnoticed. Please cover these repeat situations for all four screens, and keep every check the existing tests already make.

The shop tests follow a screen from opening to the first thing the server tells it. Their summaries say so in the singular: the lottery's speaks of "the coupon reply", the star forge's of "its reply's added stars", and the energy popup's of "the labels it was made with". Each describes one pass. A player does not stop after one pass, and the second is where state held from the first can go wrong.

Two opposite faults are possible, and the four screens divide between them. The lottery's coupon count, the wardrobe's slots and the energy popup's labels are values where the latest message should win. The star forge is the other way round: each reply carries stars gained, so the display has to add them up. A single reply cannot separate replacing from adding unless there was something there before, and it says nothing about whether a later reply is heard at all.

I start with the lottery, because it is the awkward one to place. The view needs six arrays of widgets at particular lengths, and the present test builds them inline after choosing the coin type. A second lottery case would have to repeat all of that, and the lengths would then live in two places. So I move the type choice and the arrays into a small static method, `PlaceCoinLottery`, and have the present test call it. The statements are the same and run in the same order, and the two `Expect` calls that follow still see a view that has just been placed.

I set the coin type inside that method and not in each test. Which coupon the view shows probably depends on `CurNiuDanType`, and that value sits in shared data, so a case that forgot to set it would lean on whatever ran earlier. With the choice and the placing together, a test cannot get one without the other.

The new lottery case sends three coupon replies to one open view. The first is 6 and 9, and label 15 should read "6". The second is 4 and 9, and the label should read "4". The third is 4 and 2, where only the other count moves, and the label should stay at "4". If the view filled its label once and then ignored the server, the second check would find "6" where it wants "4". If a refresh took the wrong one of the two numbers, the second check would find "9".

I avoid a count of zero there. A view might reasonably hide the label or write it differently when no coupons are left, and I have no ground in these lines for choosing one. The same goes for the other lottery types: their icons and the number they pick would be guesses, so the case stays on the coin machine, which the present setup already uses.

For the star forge I read the player's stars first and work relative to that number, since the player's detail is shared and earlier tests may have changed it. Then two replies arrive, one with 5 stars gained and one with 3. If the player starts at 10, the label must read "18". A screen that computed each total from the number it had on opening would show "13", and one that dropped the second reply would show "15". With a single reply of 5, all three versions show "15", which is why one reply cannot tell them apart.

The same case then closes the screen and opens it again, expecting the sum once more. This separates a label that was merely repainted from stars the player actually holds. If the reply only touched the widget, the first check would pass and the reopened screen would fall back to 10. I look the label up again after reopening, because the first one belongs to a view that has been closed.

I send those forge replies directly, without pressing the forge button each time. The summary of the neighbouring star forge test says it already covers asking the server for the chosen item, and pressing twice could bring in checks on the player's money that have nothing to do with adding stars. I do select an item before the replies, in case the handler looks at the selection, and I set it back to 0 before the first close so that no later test inherits it.

The wardrobe case sends the same outfit list twice and expects the collection to count 2. That number comes from the start's global table giving two slots, not from the list, which names only one unlocked slot. A handler that appended slots on each list without clearing would hold more than two after the second, probably four. I use identical lists deliberately: any difference in the count can then only come from the repetition, and I need not assume how a second unlocked slot is laid out in the message.

The energy popup works differently, since its text comes from the event that creates it and not from a server reply. The case creates one offer, "20 energy" for "10 diamonds", checks the first label, closes the popup and creates another, "50 energy" for "25 diamonds". Both labels are checked on the second. If the controller kept the first pair of strings, the second popup would still say "20 energy". All four strings differ, so a mix-up between the labels shows as well.

I considered adding the second replies to the present tests instead of writing new ones. That would be shorter, but a failure would then come under a name about sending a request or unlocking a slot, and the reader would have to work out which pass broke. Separate facts name the behaviour that failed. I also considered theories with several inline values, but those start a fresh pass for each value, and the thing to pin down here is what one pass leaves behind for the next.

The new cases close their view on the last line and do not wrap the body in a `finally`. If an assertion fails, that view stays open, and a later failure might be a consequence of it, so the first failure is the one to read. Guarding against that is a concern for the whole suite, and I leave it out so that these cases stay about repeated messages. On the passing path every view that is placed is closed, including both star forge screens and both energy popups.

What still has to be checked is that the screens really behave this way, since the code behind them is elsewhere. I expect the lottery, wardrobe and energy cases to hold, as a replaced value is the natural reading of each message. The reopened star forge rests on the player's detail being updated by the reply, which is probably so. If one of these fails, it points at a real fault in that screen, and the expectation should not be loosened to fit it. No production code changes, and the present lottery test checks exactly what it checked before.

@@ -54,6 +54,21 @@
 
         // ---------------------------------------------------------------- lottery
 
+        /// <summary> The lottery set to its coin type and placed with its widget arrays filled. </summary>
+        static NiuDanView PlaceCoinLottery()
+        {
+            DataShortcut.M_NiuDanData.CurNiuDanType = NiuDanData.NiuDanType.Coin;
+            return EngineLoop.Place<NiuDanView>(v =>
+            {
+                SetField(v, "m_MainUI", Slots<UISprite>(6));
+                SetField(v, "M_GameObj", Array.ConvertAll(Slots<Transform>(16), t => t.gameObject));
+                SetField(v, "m_UISprite", Slots<UISprite>(14));
+                SetField(v, "m_UILabel", Slots<UILabel>(16));
+                SetField(v, "m_Animation", Slots<Animation>(4));
+                SetField(v, "M_ResLoad", Slots<ResourceLoad>(2));
+            });
+        }
+
         /// <summary>
         /// The lottery asks for its prices and coupons on open; the coupon reply shows the coin
         /// coupons on the coin lottery. Its tip button shows the tip of item 17, the lottery coin.
@@ -63,16 +78,7 @@
         {
             WithServer(stream =>
             {
-                DataShortcut.M_NiuDanData.CurNiuDanType = NiuDanData.NiuDanType.Coin;
-                NiuDanView view = EngineLoop.Place<NiuDanView>(v =>
-                {
-                    SetField(v, "m_MainUI", Slots<UISprite>(6));
-                    SetField(v, "M_GameObj", Array.ConvertAll(Slots<Transform>(16), t => t.gameObject));
-                    SetField(v, "m_UISprite", Slots<UISprite>(14));
-                    SetField(v, "m_UILabel", Slots<UILabel>(16));
-                    SetField(v, "m_Animation", Slots<Animation>(4));
-                    SetField(v, "M_ResLoad", Slots<ResourceLoad>(2));
-                });
+                NiuDanView view = PlaceCoinLottery();
                 Expect(stream, (int)Major.LOTTERY_BASE + (int)LOTTERY_BASE.LOTTERY_GET_NiuDan_INFO_REQ);
                 Expect(stream, (int)Major.LOTTERY_BASE + (int)LOTTERY_BASE.LOTTERY_GET_EGG_QUAN_REQ);
 
@@ -99,6 +105,30 @@
             });
         }
 
+        /// <summary>
+        /// A later coupon reply takes the place of the earlier one on the open lottery; the other
+        /// lottery's count does not reach the coin lottery's label.
+        /// </summary>
+        [Fact]
+        public void LotteryShowsTheCoinCouponsOfTheLatestReply()
+        {
+            WithServer(stream =>
+            {
+                NiuDanView view = PlaceCoinLottery();
+                UILabel coupons = Field<UILabel[]>(view, "m_UILabel")[15];
+                Reply(MESSAGE_PROTOCOL.MSG_LOTTERY_GET_EGG_QUAN_ACK, 6, 9);
+                Assert.Equal("6", coupons.text);
+
+                Reply(MESSAGE_PROTOCOL.MSG_LOTTERY_GET_EGG_QUAN_ACK, 4, 9);
+                Assert.Equal("4", coupons.text);
+
+                // only the other count moves
+                Reply(MESSAGE_PROTOCOL.MSG_LOTTERY_GET_EGG_QUAN_ACK, 4, 2);
+                Assert.Equal("4", coupons.text);
+                Close(view);
+            });
+        }
+
         // ---------------------------------------------------------------- month card, pay
 
         /// <summary>
@@ -220,6 +250,31 @@
         }
 
         /// <summary>
+        /// The stars of every forge reply add up on the label, and a reopened star forge starts from
+        /// the sum.
+        /// </summary>
+        [Fact]
+        public void StarForgeAddsUpTheStarsOfEveryReply()
+        {
+            WithServer(stream =>
+            {
+                int before = DataShortcut.GetMyDetail().GetAvatarStar();
+                StarForceView view = EngineLoop.Place<StarForceView>();
+                DataShortcut.M_StarForceData.SetItemCodeSelected(9910001);
+                // result, stars gained, cost
+                Reply(MESSAGE_PROTOCOL.MSG_SHOP_FORGE_ACK, 0, 5, 300);
+                Reply(MESSAGE_PROTOCOL.MSG_SHOP_FORGE_ACK, 0, 3, 300);
+                Assert.Equal((before + 8).ToString(), Field<UILabel>(view, "m_StarLabel").text);
+                DataShortcut.M_StarForceData.SetItemCodeSelected(0);
+                Close(view);
+
+                view = EngineLoop.Place<StarForceView>();
+                Assert.Equal((before + 8).ToString(), Field<UILabel>(view, "m_StarLabel").text);
+                Close(view);
+            });
+        }
+
+        /// <summary>
         /// The star forge shows the player's stars; forging the chosen item asks the server, and
         /// its reply's added stars show on the label.
         /// </summary>
@@ -271,6 +326,21 @@
             });
         }
 
+        /// <summary> The outfit list sent again replaces the first; it adds no slots to the wardrobe. </summary>
+        [Fact]
+        public void WardrobeKeepsItsSlotsWhenTheOutfitsComeAgain()
+        {
+            WithServer(stream =>
+            {
+                WardrobeView view = EngineLoop.Place<WardrobeView>();
+                // slot used, slots unlocked (1): slot 0 "Look"; the start's global table gives two slots
+                Reply(MESSAGE_PROTOCOL.MSG_CLOSET_LIST_ACK, (byte)0, (byte)1, (byte)0, "Look");
+                Reply(MESSAGE_PROTOCOL.MSG_CLOSET_LIST_ACK, (byte)0, (byte)1, (byte)0, "Look");
+                Assert.Equal(2, DataShortcut.M_WardrobeData.GetMyWardrobeCollection().count);
+                Close(view);
+            });
+        }
+
         /// <summary>
         /// The wardrobe asks for the saved outfits on open and lists its slots; unlocking a slot asks
         /// the server for that slot.
@@ -294,6 +364,25 @@
 
         // ---------------------------------------------------------------- small buys, codes, names
 
+        /// <summary> An energy popup made after another has closed shows its own labels, not the earlier ones. </summary>
+        [Fact]
+        public void EnergyBuyShowsTheOfferItWasLastMadeWith()
+        {
+            WithServer(stream =>
+            {
+                Trigger(GameEvent.ENERGYBUY_VIEW_CREATE, "20 energy", "10 diamonds");
+                EnergyBuyView view = EngineLoop.Place<EnergyBuyView>();
+                Assert.Equal("20 energy", Field<UILabel>(view, "m_Label1").text);
+                Close(view);
+
+                Trigger(GameEvent.ENERGYBUY_VIEW_CREATE, "50 energy", "25 diamonds");
+                view = EngineLoop.Place<EnergyBuyView>();
+                Assert.Equal("50 energy", Field<UILabel>(view, "m_Label1").text);
+                Assert.Equal("25 diamonds", Field<UILabel>(view, "m_Label2").text);
+                Close(view);
+            });
+        }
+
         /// <summary> The energy popup shows the labels it was made with; buying asks the server. </summary>
         [Fact]
         public void EnergyBuyShowsItsOfferAndAsksTheServerToBuy()
